A message box that appears while one of the site window tests is running is usually closed without a trace. The plain open-and-edit test would pass even if opening or saving the record raised an error box, and where boxes are recorded, only the title is kept. Please make unexpected boxes fail these tests and say what the box was about. The ordinary paths should be held to staying silent: opening, saving, closing and reopening an edited site. Also cover leaving the new site dialog without a name, which should yield no site.

The weakness is in how the site test treats modal boxes. Its timer handler does one thing, which is to call AnswerDialogs(form) on every tick of a 100 millisecond timer. That is right while the main window starts, because boxes are expected then and something has to clear them. It is wrong once a site window is open, because a box at that point is the program telling the user that something happened, and the test throws that information away.

The tour test already knows the difference. It checks that the main window has at least one child, collects the titles of modal forms other than the tour, and later expects the list to be empty. So the rule for what counts as a message is already written down; it just lives inline in one handler. I want the same rule for the plain site test, which means moving it to a helper both can call rather than writing the long query twice.

The helper, NoteMessages, keeps that rule exactly: it does nothing while MdiChildren is empty, and otherwise looks at forms that are not the main window, are modal and are not the controls tour. Keeping the tour out matters in the tour test, where it is meant to be on screen. Keeping the wait for a child window matters in both, since without it the startup boxes would be reported as failures.

I could make AnswerDialogs itself do the noting through an extra parameter. I prefer not to. Its job is to clear the screen, and the dialog test calls it only while the site dialog is absent, when nothing should be noted. A separate call placed just before it keeps the two concerns apart, and the order is visible in the handler: note first, then close, because a closed box can no longer be read.

A title alone is thin evidence. Suppose a box titled "Save error" with a label "Disk full" opens over the site window. Under the present lines the plain site test records nothing at all, and the tour test records "Save error". With the new lines both record "Save error: Disk full", and the failed emptiness check should show that text. A box without any label that carries text is still recorded under its bare title, so nothing the tour test catches now is lost.

Some message boxes probably paint their text rather than hold it in a label, depending on the runtime. For those the description falls back to the title, which is what is kept today. I accept that limit: the check that matters is whether a box appeared, and the wording is only help for whoever reads the failure.

The site test also stops early. It changes the designation, checks that the file holds "Charmouth cliffs" in quotes, and closes the window. That proves the text reached the file but not that the program reads it back into the right field. Opening the same path again through OpenSite and comparing the designation box with "Charmouth cliffs" closes that gap, and it also puts closing and reopening under the watch for messages.

The emptiness check on the messages belongs at the very end of that test, after the second window is closed. A modal box raised while a window closes runs its own message loop inside Close, so the timer still ticks and the box is noted before it is cleared. Checking earlier would leave the second opening and both closings uncovered.

For the new site dialog, the present test covers one route only: OK with an empty name, then a good name. Leaving the dialog is the other thing a user does, and the comment beside the final check already says a dialog closed without a site gives no setup. Nothing pins that. I want two variants: closing straight away, and closing after an empty name has been refused. The first must show no message, the second exactly one, and both must return null.

That needs the same machinery as the existing test: the plan, the main window, the timer that tells the dialog from a message above it, and the reflective call to PromptSiteSetup. The sensible split is to let that body become a helper, PromptNewSite, which takes the message list and an action run on each step. The tests then state only what the user does at which step. Copying the body for another test would leave two timers to keep in line.

The step numbering has to stay as it is. The counter is raised in the comparison with 50, so on the third tick with the dialog in front the action receives 3, and on the tenth it receives 10. The existing test presses OK at both and types "Lyme Regis" before the second press, which is the present sequence. The limit also stays ahead of the action, so a dialog that refuses to go away is still closed at step 51.

Pressing OK must still be posted with BeginInvoke and not run inside the tick. An empty name opens a modal refusal, and if the click ran inside the handler the timer would not tick again, so the refusal would never be closed. I keep that in a small PressOk helper with its explanation. Closing the dialog should raise nothing modal, and the step limit already calls Close directly from the tick, so the new case can do likewise.

An absent result is easy to get for the wrong reason. If the dialog never opened, or went away on its own, the setup could be null and the message list empty, and a careless test would pass. So the closing case also remembers the last step it was given and expects 10. With an early close that count would be lower, and with a dialog that ignores Close it would run on past 10.

One detail of the message branch needs care. Today top!.Text is read first, and that dereference is what lets the following top.Close() go without a nullable warning. Handing the form to Describe does not tell the compiler the same thing, so the Close call needs its own null-forgiving mark. The comment explaining why top cannot be null still holds and now stands ahead of both uses.

@@ -85,7 +85,13 @@
         // A Windows Forms Timer ticks on the message loop that Pump runs, so the licence and
         // information boxes opened while the window starts are answered during the waits.
         using var answer = new Timer { Interval = 100 };
-        answer.Tick += (_, _) => AnswerDialogs(form);
+        var messages = new List<string>();
+        answer.Tick += (_, _) =>
+        {
+            // Noted first, since AnswerDialogs closes the boxes.
+            NoteMessages(form, messages);
+            AnswerDialogs(form);
+        };
         answer.Start();
         form.Show();
         Pump(TimeSpan.FromSeconds(1));
@@ -105,6 +111,15 @@
         // The saved JSON holds the new designation as a quoted string value.
         Assert.Contains("\"Charmouth cliffs\"", File.ReadAllText(sitePath));
         site.Close();
+
+        // A second window on the same file reads the edit back into the same field.
+        FossilSiteViewForm reopened = OpenSite(form, sitePath);
+        Pump(TimeSpan.FromSeconds(1));
+        Assert.Equal("Charmouth cliffs", Designation(reopened).Text);
+        reopened.Close();
+
+        // Opening, saving, closing and reopening a good record tell the user nothing.
+        Assert.Empty(messages);
     }
 
     [Fact]
@@ -137,9 +152,7 @@
                 designationAtTour ??= Designation(form.MdiChildren.OfType<FossilSiteViewForm>().Single()).Text;
                 return;
             }
-            // Once the site window is open, any box but the tour is a message to the user.
-            if (form.MdiChildren.Length > 0)
-                messages.AddRange(Application.OpenForms.Cast<Form>().Where(f => f != form && f.Modal && f is not CalteMex.AppInfrastructure.ControlsTourForm).Select(f => f.Text));
+            NoteMessages(form, messages);
             // Closes every modal box but the main window, the tour included once its ticks are
             // spent, and accepts the licence.
             AnswerDialogs(form);
@@ -161,6 +174,57 @@
     [Fact]
     public void The_new_site_dialog_refuses_an_empty_site_name_and_stays_open_for_a_good_one()
     {
+        var refusals = new List<string>();
+        SiteSetupDefinition? setup = PromptNewSite(refusals, (site, step) =>
+        {
+            // Step 3 presses OK with the name still empty, which brings up the refusal; step 10
+            // types a name first, so the dialog returns it.
+            if (step == 10)
+                All(site).OfType<TextBox>().First(box => box.Visible).Text = "Lyme Regis";
+            if (step == 3 || step == 10)
+                PressOk(site);
+        });
+
+        // One message for the empty name; the dialog stayed open and took the good one.
+        Assert.Single(refusals);
+        // ?. lets a dialog closed without a site, as by the step 50 limit, fail this assert rather
+        // than throw.
+        Assert.Equal("Lyme Regis", setup?.SiteName);
+    }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void The_new_site_dialog_closed_without_a_name_gives_no_site(bool pressOkFirst)
+    {
+        var messages = new List<string>();
+        int lastStep = 0;
+        SiteSetupDefinition? setup = PromptNewSite(messages, (site, step) =>
+        {
+            lastStep = step;
+            if (step == 3 && pressOkFirst)
+                PressOk(site);
+            else if (step == 10)
+                site.Close();
+        });
+
+        // The dialog was up until it was closed here; one that never opened would give no site too.
+        Assert.Equal(10, lastStep);
+        Assert.Null(setup);
+        // Only OK on the empty name is answered with a message, closing is not.
+        if (pressOkFirst)
+            Assert.Single(messages);
+        else
+            Assert.Empty(messages);
+    }
+
+    /// <summary>
+    /// Asks for a new site in the main window and returns what the dialog gave. act plays the user:
+    /// it gets the dialog and the step on each tick that finds the dialog in front. Messages shown
+    /// over the dialog are noted and closed.
+    /// </summary>
+    private SiteSetupDefinition? PromptNewSite(List<string> messages, Action<Form, int> act)
+    {
         // Unlike CreateJurassicCoast, this plan gives the site a dropdown profile, and the
         // collection is then saved in the catalog as its active collection.
         var plan = new CollectionSetupPlan
@@ -174,7 +238,6 @@
         new CollectionStore().Save(catalog);
 
         using var form = new CalteMex.MainForm();
-        var refusals = new List<string>();
         int step = 0;
         // The handler steps through the dialog: step counts only the ticks on which the site
         // dialog is the front form.
@@ -194,24 +257,19 @@
             else if (top != site)
             {
                 // A message over the dialog: noted and closed.
-                refusals.Add(top!.Text);
                 // top is not null here, since the visible site dialog alone makes LastOrDefault
                 // find a form.
-                top.Close();
+                messages.Add(Describe(top!));
+                top!.Close();
             }
             else if (++step > 50)
             {
                 // Never wait forever on a dialog left open.
                 site.Close();
             }
-            else if (step == 3 || step == 10)
-            {
-                // Clicked after the tick returns: the timer does not tick again while a handler waits in a dialog.
-                if (step == 10)
-                    All(site).OfType<TextBox>().First(box => box.Visible).Text = "Lyme Regis";
-                // Step 3 presses OK with the name still empty, which brings up the refusal noted
-                // above; step 10 types a name first, so the dialog returns it.
-                site.BeginInvoke(new Action(All(site).OfType<Button>().Single(button => button.Text == "OK").PerformClick));
+            else
+            {
+                act(site, step);
             }
         };
         answer.Start();
@@ -221,14 +279,17 @@
         Pump(TimeSpan.FromSeconds(1));
 
         // File > New site record... asks for the site through this dialog.
-        var setup = (SiteSetupDefinition?)typeof(CalteMex.MainForm).GetMethod("PromptSiteSetup", BindingFlags.Instance | BindingFlags.NonPublic)!
+        return (SiteSetupDefinition?)typeof(CalteMex.MainForm).GetMethod("PromptSiteSetup", BindingFlags.Instance | BindingFlags.NonPublic)!
             .Invoke(form, new object?[] { "New site record", string.Empty });
-
-        // One message for the empty name; the dialog stayed open and took the good one.
-        Assert.Single(refusals);
-        // ?. lets a dialog closed without a site, as by the step 50 limit, fail this assert rather
-        // than throw.
-        Assert.Equal("Lyme Regis", setup?.SiteName);
+    }
+
+    /// <summary>
+    /// Clicks OK after the tick returns: the timer does not tick again while a handler waits in a
+    /// dialog.
+    /// </summary>
+    private static void PressOk(Form site)
+    {
+        site.BeginInvoke(new Action(All(site).OfType<Button>().Single(button => button.Text == "OK").PerformClick));
     }
 
     [Fact]
@@ -381,6 +442,24 @@
         }
     }
 
+    /// <summary>
+    /// Adds what each open message says to the list. Once a site window is open, any modal box but
+    /// the tour is a message to the user; the boxes before that belong to the start of the program.
+    /// </summary>
+    private static void NoteMessages(CalteMex.MainForm main, List<string> messages)
+    {
+        if (main.MdiChildren.Length == 0)
+            return;
+        messages.AddRange(Application.OpenForms.Cast<Form>().Where(f => f != main && f.Modal && f is not CalteMex.AppInfrastructure.ControlsTourForm).Select(Describe));
+    }
+
+    /// <summary>The title of a box and the text of its labels; the title alone when no label holds text.</summary>
+    private static string Describe(Form box)
+    {
+        string[] lines = All(box).OfType<Label>().Select(label => label.Text).Where(text => text.Trim().Length > 0).ToArray();
+        return lines.Length == 0 ? box.Text : box.Text + ": " + string.Join(" ", lines);
+    }
+
     private static void AssertHolds(ToolStripMenuItem menu, params string[] texts)
     {
         // A doubled ampersand is a literal one, turned to a single ampersand and then removed with
